When a security carries codes plus a longer description, the generated field silently loses every line past the fifth, even when the description lines are short and would fit if they shared a line. Text identifying the instrument disappears and the caller has no means of noticing. If there are too many lines, short neighbouring description lines should share a line and blank ones should give way. Lines that hold a code or start with a slash must stay on their own. Callers should be able to ask which description text is still left out. Descriptions that already fit must be written exactly as today.

GenerateField writes its lines through the local function __Append, which returns without doing anything once nTextLineCount has reached five. The codes go in first, so the description gets whatever is left: five lines with no code, four with one, three with both. Everything past that point vanishes. The comment beside the check says as much: with an ISIN, a national code and four description lines, only the first three are written.

The limit itself is right, since it is the maximum number of lines per field in Securities Messages. What is wrong is how the space is spent. A description line holding ten characters costs as much as a full one, and a blank one costs the same too. The description is free text whose line breaks usually mean little, so losing words to keep those breaks is a poor bargain.

The second half of the problem is silence. The method returns a field that looks complete, and nothing on the class says that part of the description was cut. A caller who wants to warn somebody, or carry the remainder elsewhere, would have to recount the codes and lines and repeat the limit by itself. That knowledge belongs here, next to the code that applies it.

Take both codes and the description lines "ORDINARY SHARES", "REGISTERED", "NO PAR VALUE" and "SERIES A". At present the two codes bring the counter to two, the first three description lines bring it to five, and "SERIES A" is dropped. That is likely the one word telling this paper from its sister issue. With the new lines there is room for three and there are four, so the last pair becomes "NO PAR VALUE SERIES A", which is 21 characters, and nothing is lost.

The obvious alternative is to wrap harder in SetDescriptionText, but that is too early. The room depends on which codes are present, and I know that a broker converter in the program sets the description text first and the national code and ISIN afterwards. A description can also arrive through the Description setter or from an incoming field. Only when the field is generated is the available room settled, so the fitting has to happen there.

I also don't want to throw the breaks away and rewrap the whole description into one paragraph. That would rearrange descriptions that fit today, and it would run coded lines together. Instead FitDescription joins neighbours only while there are more lines than room. If everything fits, the loop condition is false from the start and the lines go out untouched, in the same order and with the same newlines between them.

Joining starts at the end and moves towards the front. The first description lines tend to carry the name of the instrument, so I prefer to leave them alone if joining further down is enough. One pass suffices for the length rule: when a pair was too long and its left line then grows by taking in the line before it, that pair is only longer still, so there is no reason to go back to it.

A joined line may be at most 35 characters including the space between the parts, the same width SetDescriptionText already passes to AddLine. Two lines of 17 characters give exactly 35 and are joined; 17 and 18 give 36 and stay apart. I give that number a name so that both places share it. A stored line that is already longer is left as it is, because shortening it is a different question and nothing here cuts text within a line.

Some lines must not be merged. A line that SwiftISIN.Parse recognises is a code, for example a second ISIN kept as description text, and a reader would no longer find it in the middle of other words. I treat a line beginning with a slash the same way, since it probably carries a coded prefix. The joined text is tested as well, so two harmless fragments cannot turn into something that reads as a code.

Blank lines are the simplest case. If one of the two neighbours is null or empty, the result is the other one, without an added space, and this holds even next to a code line because the code line does not change. So blank lines give way only when room is short. Where the description fits, a blank line is still written, as it is now.

For the text that still does not fit, I add a read-only property, OmittedDescription, built from the same FitDescription result that GenerateField uses, so the two cannot disagree. It returns a SwiftTextLines that has no lines added when everything is written. An exception from GenerateField would be the stricter choice, but callers who get a truncated field today would then suddenly get none, which is too harsh for free text.

Consider both codes with description lines of 20, 20, 20, 10 and 10 characters. Today the first three are written and two are lost. Under the new lines the last two become one of 21 characters, no other pair fits within 35, and four lines remain for three places. The written text is the same as today, and OmittedDescription holds the single joined line. It reports the text as laid out for the field, not the original breaks, which is good enough for a warning and loses no words.

The stored description stays untouched: FitDescription copies the strings into its own list and works on that. This matters because the codes may be changed after a field has been generated, and the next call should start again from the original lines. It also means the check in __Append is no longer needed, as the codes take at most two lines and FitDescription never returns more than the remaining room. The header comment has to mention the joining and the new property.

Tests should pin the four-line example above, with its exact text, and the same description with only an ISIN, where four lines fit and must come out unchanged. They should cover the 35 and 36 character boundary, a blank line in both a fitting and an overfull description, and a slash line and an ISIN line that stay separate under pressure. Finally, a description of four 30-character lines with both codes should give the same field as now, with the fourth line in OmittedDescription and all four still in Description.

@@ -4,10 +4,13 @@
  * SwiftField. ProcessField reads an incoming field line by line: it keeps the first ISIN-kind code
  * and the first national-kind code that SwiftISIN.Parse recognises, and stores every other
  * non-empty line as description. GenerateField writes the state back in the order ISIN, national
- * code, description, with at most five lines in total. The two code setters reject codes of the
- * wrong kind, and the description passes through Clone on both get and set.
+ * code, description, with at most five lines in total. When the description has more lines than the
+ * codes leave room for, short neighbouring lines are joined first, and OmittedDescription returns
+ * what still does not fit. The two code setters reject codes of the wrong kind, and the description
+ * passes through Clone on both get and set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Galvira.Swift.SecuritiesMarkets
@@ -77,6 +80,26 @@
         }
 
         /// <summary>
+        /// Returns the description lines that GenerateField leaves out because the field has no
+        /// room for them; empty when the whole description is written.
+        /// </summary>
+        public SwiftTextLines OmittedDescription
+        {
+            get
+            {
+                var aOmitted = new SwiftTextLines();
+
+                FitDescription(out List<string> vsOmitted);
+                foreach (string sLine in vsOmitted)
+                {
+                    aOmitted.AddLine(sLine);
+                }
+
+                return aOmitted;
+            }
+        }
+
+        /// <summary>
         /// Sets the Description.
         /// </summary>
         /// <param name="sDescriptionText">The description text.</param>
@@ -87,7 +110,7 @@
             sDescriptionText = SwiftCharset.Enforce(sDescriptionText);
 
             m_aDescription = new SwiftTextLines();
-            m_aDescription.AddLine(sDescriptionText, 35, SwiftTextLines.WrapOption.SwiftField);
+            m_aDescription.AddLine(sDescriptionText, MaxLineLength, SwiftTextLines.WrapOption.SwiftField);
         }
 
         // -------------------------------------------------------------------------------
@@ -189,9 +212,8 @@
             int nTextLineCount = 0;
             void __Append(string n)
             {
-                // Lines past the fifth are dropped; with an ISIN, a national code and four
-                // description lines, only the first three description lines are written.
-                if (nTextLineCount >= 5) return; // Maximum number of lines per field in Securities Messages.
+                // No limit is checked here: FitDescription returns no more lines than the codes
+                // leave room for.
                 // A newline separates lines and none is added after the last one.
                 if (nTextLineCount > 0) sb.Append('\n');
                 sb.Append(n);
@@ -209,12 +231,9 @@
                 __Append(m_tNationalCode.ToString());
             }
 
-            if (m_aDescription != null)
-            {
-                foreach (object s in m_aDescription)
-                {
-                    __Append((string) s);
-                }
+            foreach (string s in FitDescription(out _))
+            {
+                __Append(s);
             }
 
             string sText = sb.ToString();
@@ -239,6 +258,70 @@
         private SwiftISIN m_tNationalCode;
         private SwiftTextLines m_aDescription;
 
+        // Maximum number of lines per field in Securities Messages, codes included.
+        private const int MaxFieldLines = 5;
+
+        // Maximum number of characters in a wrapped or joined description line.
+        private const int MaxLineLength = 35;
+
+        /// <summary>
+        /// Returns the description lines that fit below the codes, in their order. Neighbouring
+        /// lines are joined, starting at the end, only while there are too many of them. The
+        /// stored description is not changed.
+        /// </summary>
+        /// <param name="vsOmitted">The lines that do not fit even so.</param>
+        private List<string> FitDescription(out List<string> vsOmitted)
+        {
+            int nRoom = MaxFieldLines;
+            if (!m_tISIN.IsNull) nRoom--;
+            if (!m_tNationalCode.IsNull) nRoom--;
+
+            var vsLines = new List<string>();
+            if (m_aDescription != null)
+            {
+                foreach (object s in m_aDescription)
+                {
+                    vsLines.Add((string) s);
+                }
+            }
+
+            for (int i = vsLines.Count - 2; (i >= 0) && (vsLines.Count > nRoom); i--)
+            {
+                string sJoined = JoinLines(vsLines[i], vsLines[i + 1]);
+                if (sJoined == null) continue;
+
+                vsLines[i] = sJoined;
+                vsLines.RemoveAt(i + 1);
+            }
+
+            int nFit = Math.Min(nRoom, vsLines.Count);
+            vsOmitted = vsLines.GetRange(nFit, vsLines.Count - nFit);
+            return vsLines.GetRange(0, nFit);
+        }
+
+        // Returns both texts as one line, or null when they have to stay on separate lines.
+        private static string JoinLines(string sFirst, string sSecond)
+        {
+            // A blank line gives way to its neighbour, whatever that holds.
+            if (string.IsNullOrEmpty(sFirst)) return sSecond ?? "";
+            if (string.IsNullOrEmpty(sSecond)) return sFirst;
+
+            string sJoined = sFirst + " " + sSecond;
+            if (sJoined.Length > MaxLineLength) return null;
+
+            // The joined text is checked too, so that joining never produces a code.
+            if (IsSeparateLine(sFirst) || IsSeparateLine(sSecond) || IsSeparateLine(sJoined)) return null;
+
+            return sJoined;
+        }
+
+        // Lines that start with a slash or hold a code lose their meaning inside other text.
+        private static bool IsSeparateLine(string sLine)
+        {
+            return (sLine.StartsWith("/", StringComparison.Ordinal)
+                 || (SwiftISIN.Parse(sLine).Kind != SwiftISINKind.Invalid));
+        }
+
         #endregion Private objects
     }
 }
